Importing a large C# file into a diagram is slower than it should be, and gets slower with the amount of blank space and the number of classes in the file. The comment pattern is rebuilt for every file. Every whitespace gap in the class, method and property patterns can be matched in many redundant ways, so failed attempts at lines that are not members get expensive. Finding a class body copies the rest of the file and then checks it character by character. The import should run faster, and the classes, operations and attributes it produces must stay exactly as they are.

The import path in this class is regex-heavy and runs once per file, once per class and once per member candidate. LoadFile strips comments, runs `_classRegex` over the whole text, and for each class hit calls GenerateClass. That calls GetClassText and then runs `_methodRegex` and `_propertyRegex` over the body. Each of these steps does work that grows faster than the input needs, so I want to make all of them cheaper without changing a single match or capture.

The biggest cost is in the patterns. Almost every whitespace gap is written as `\s*\n*` or `\s+\n*`. Since `\s` already includes the newline, `\n*` can never match anything that the greedy `\s*` in front of it has not already consumed. When a match attempt fails later in the pattern, though, the engine backtracks through every way of splitting the whitespace run between the two quantifiers. A run of k whitespace characters that are all newlines gives roughly k²/2 split points instead of k. The method and property patterns are tried at every position in a class body, and most of those positions fail, so this overhead repeats across the whole body. Blank lines between members make it worse.

Dropping the trailing `\n*` gives the same language: `\s*\n*` accepts exactly the strings `\s*` accepts, and `\s+\n*` accepts exactly the strings `\s+` accepts. The order of attempts is the same too. The greedy `\s*` first takes the whole run, which is the same as the old pair's first try. On backtracking the old form only adds repeated tries at end positions it has already tested. So the first successful match at a given start is the same, and so are the Visibility, returntype, methodName, ArgType, ArgName, type and propertyname captures. None of the removed pieces sits inside a capture group.

I am leaving the pattern structure alone otherwise. `(?<type>\w+)\s*\n*(?<propertyname>\w+)` becomes `(?<type>\w+)\s*(?<propertyname>\w+)` and keeps `\s*`, not `\s+`. Tightening it to `\s+` would stop a word such as "Name" from being split into a type and a name. Some code may rely on that today, so it would be a change in results, not a speedup. The same goes for the pair of `\s*` around the optional base-call clause. Removing either `\s*` there would break one of the cases the pattern accepts, so both stay.

The second pattern cost is `(?:.|\n)*?`. It appears in the block comment part of the comment pattern, at the end of the class pattern, in the method body and in the base-call arguments, and twice in the property pattern. This is an alternation inside a lazy loop. At each step the engine tries `.` and falls back to `\n`, and it records a backtrack point for every character it passes. `[\s\S]*?` matches exactly the same set, any character including a newline, with one set test per character and no alternation. I prefer this to adding RegexOptions.Singleline and writing `.*?`. The comment pattern ends in `//.*`, which must stop at the end of the line, and the comment and class patterns share one options value, so Singleline would change what a line comment strips. With `[\s\S]` the meaning of `.` stays the same in all four patterns.

IgnorePatternWhitespace applies to all the patterns. It does not affect a character class, and `[\s\S]` holds no literal whitespace anyway, so the layout of the verbatim strings keeps working. The comment above the options line says real whitespace is matched only by the `\s` and `\n` tokens. After the cleanup the gaps are matched by the `\s` tokens alone, so I am correcting that sentence.

Third, LoadFile builds a new Regex from `_remarkRegexText` with a local options value every time it runs. That local value has the same flags as the constructor's `opt`. The class, method and property regexes are already built once in the constructor, and this object is probably kept and reused through the factory's GetCodeGenerate. So I am moving the comment regex into a field, `_remarkRegex`, built next to the others. At the same time I am adding RegexOptions.Compiled to the shared options. That costs a one-time build in the constructor, but it makes every later match faster, and the method and property patterns run over every class body of every imported file. Compiled changes how matching runs, not what it finds. `_remarkRegexText` stays as a field and is still assigned.

Fourth, GetClassText. It first sets `_classCodeText` to `_pretreatmentText.Substring(start)`, which copies everything from the class to the end of the file. It then walks every character with `Equals('{')` and `Equals('}')` tests and a manual `length` counter. When the braces balance, that first copy is thrown away and replaced. For a file with n classes this costs about n²/2 character copies just for the fallback values. The scan itself only needs the brace positions.

In the new version I use `IndexOf('{', start)` to find the opening brace. After that, `IndexOfAny` over a static two-character array jumps from brace to brace and keeps the count. I only copy text once the extent is known, and only copy the tail when it really is the result. The framework's search methods are also faster than the indexed per-character loop.

The edge cases keep the current results. If there is no `{` after start, the old loop never sets beginflag, the pre-copied tail stays, and nothing is printed. The new code takes the tail and returns. If the opening brace exists but the count never reaches zero, the old code also leaves the tail and prints nothing. The new code returns the same tail when `IndexOfAny` gives -1. A `}` before the first `{` was ignored because beginflag was false, and `IndexOf('{')` skips it as well. When the open brace is the last character, `end` equals the text length, and `IndexOfAny` accepts that start index and returns -1. On success the body is still written with Console.WriteLine, as before.

An example shows the two versions agree. For "class A{}" with start 0, the old loop counts 8 characters up to and including the `{` at index 7. It adds one more for the `}` at index 8, reaches count 0, and cuts Substring(0, 9). The new code finds open at 7 and starts the search at 8. It finds the `}` at 8, the count drops to 0, end becomes 9, and it cuts Substring(0, 9), the same nine characters. For "class A { void f() { } }" both versions end at the last `}`, because the inner pair raises and then lowers the count before the outer close. The comment that explained `length` is rewritten in terms of `end`, with the same example.

For the patterns, take a body where a method is separated from the next member by four blank lines, and a position in that gap where the method pattern eventually fails. With `\s*\n*` the first gap after the Visibility alternation can stop at any of the five end positions in the four-newline run. Each of those positions can also be reached in several ways, one for each way of dividing the newlines between `\s*` and `\n*`, about fifteen splits in total. With `\s*` there are just the five positions. The result is the same failure, or the same match if one exists, found with less work. Every gap in the pattern multiplies this saving, because the backtracking nests.

A test should check that results do not change. Import a file with two classes, a constructor with arguments, an override method with a base call, a method with no modifier, a property with only a getter and a property with only a setter. Put comments containing braces and a string literal containing `//` in it. Then compare the class names, visibilities, operation names, return types, argument pairs, and attribute types and names with today's output. It should also include a class whose braces never balance, to show that its text still runs to the end of the file. A second check with many blank lines between members would show the speedup without any change in results.

Nothing else needs to change. LoadFile still calls GetClassText through GenerateClass, and GenerateMethod and GenerateProperty read the same group names. The public GenerateClass, GenerateMethod, GenerateProperty and LoadFile signatures stay as they are, so the factory's construction of this class works unchanged.

@@ -54,6 +54,10 @@
 		private Regex _methodRegex;
 		//匹配属性的表达式
 		private Regex _propertyRegex;
+		//匹配注释的表达式
+		private Regex _remarkRegex;
+		// The two brace characters GetClassText jumps between.
+		private static readonly char[] _braceChars = new char[] { '{', '}' };
 		/// <summary>
 		/// Tree node of the class currently being built; LoadFile replaces it for each class, and
 		/// GenerateMethod and GenerateProperty append member nodes to it.
@@ -64,46 +68,53 @@
 		public CodeGenerate()
 		{
 			//这个表达式匹配注释
-			// A string literal is matched too and put back, so a // inside it is kept.
-			_remarkRegexText = @"(""(?:\\.|[^""\\\n])*"")|(?:/\*(?:.|\n)*?\*/)|//.*";
+			// A string literal is matched too and put back, so a // inside it is kept. Any
+			// character, newline included, is written [\s\S] rather than (?:.|\n), so the lazy
+			// loops test one set per character instead of trying an alternation.
+			_remarkRegexText = @"(""(?:\\.|[^""\\\n])*"")|(?:/\*[\s\S]*?\*/)|//.*";
 
 			//这个表达式匹配类
-			_classRegexText = @"(?<Visibility>public|seal|private|protected|)\s+\n*
-									(?<abstract>abstract|sealed|new|)\s*\n*
-									class\s+\n*(?<classname>\w+)\s*\n*
-									(?::\s*\n*\w+(?:\.\w+)*\s*\n*(?:,\s*\n*\w+)*)?\s*\n*
+			// A whitespace gap is a single \s* or \s+: \s already covers \n, and a trailing \n*
+			// only multiplies the ways a failing attempt is retried over runs of blank lines.
+			_classRegexText = @"(?<Visibility>public|seal|private|protected|)\s+
+									(?<abstract>abstract|sealed|new|)\s*
+									class\s+(?<classname>\w+)\s*
+									(?::\s*\w+(?:\.\w+)*\s*(?:,\s*\w+)*)?\s*
 									\{
-									(?:.|\n)*?
+									[\s\S]*?
 									\}";
 			
 			//这个表达式匹配方法
-			_methodRegexText = @"(?<Visibility>public|seal|private|protected|)\s*\n*
-									(?<override>override|virtual|)\s*\n*
-									(?:\w+\.)*(?<returntype>\w+)\s+\n*
-									(?<methodName>\w+)\s*\n*
-									\(\s*\n*
-									(?:(?:\w+\.)*(?<ArgType>\w+)\s+\n*
-									(?<ArgName>\w+)\s*\n*
-									(?:(?:,\s*\n*(?:\w+\.)*(?<ArgType>\w+)\s+\n*(?<ArgName>\w+)\s*\n*))*)?
-									\s*\n*
+			_methodRegexText = @"(?<Visibility>public|seal|private|protected|)\s*
+									(?<override>override|virtual|)\s*
+									(?:\w+\.)*(?<returntype>\w+)\s+
+									(?<methodName>\w+)\s*
+									\(\s*
+									(?:(?:\w+\.)*(?<ArgType>\w+)\s+
+									(?<ArgName>\w+)\s*
+									(?:(?:,\s*(?:\w+\.)*(?<ArgType>\w+)\s+(?<ArgName>\w+)\s*))*)?
+									\s*
 									\)
-									\s*\n*
-									(?::\s*\n*base\s*\n*\((?:.|\n)*?\))?
-									\s*\n*
+									\s*
+									(?::\s*base\s*\([\s\S]*?\))?
+									\s*
 									\{
-									(?:.|\n)*?
+									[\s\S]*?
 									\}";
 			//这个表达式匹配属性
-			_propertyRegexText = @"(?<Visibility>public|seal|private|protected|)\s*\n*
-									(?<override>override|virtual|)\s*\n*
-									(?:\w+\.)*(?<type>\w+)\s*\n*(?<propertyname>\w+)\s*\n*
-									\{\s*\n*(?:(?:get\s*\n*\{(?:.|\n)*?\})|(?:set\s*\n*\{
-									(?:.|\n)*?\}))\s*\n*\}";
+			_propertyRegexText = @"(?<Visibility>public|seal|private|protected|)\s*
+									(?<override>override|virtual|)\s*
+									(?:\w+\.)*(?<type>\w+)\s*(?<propertyname>\w+)\s*
+									\{\s*(?:(?:get\s*\{[\s\S]*?\})|(?:set\s*\{
+									[\s\S]*?\}))\s*\}";
 			
 			// IgnorePatternWhitespace makes the layout spaces and line breaks inside the patterns
-			// insignificant, so real whitespace in the source is matched only by the \s and \n
-			// tokens.
-			RegexOptions opt = (RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+			// insignificant, so real whitespace in the source is matched only by the \s tokens.
+			// Compiled pays a one-time build here for faster matching, since the patterns run
+			// over every file and every class body; the comment pattern is built here too so
+			// LoadFile reuses it.
+			RegexOptions opt = (RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+			_remarkRegex = new Regex(_remarkRegexText, opt);
 			_classRegex = new Regex(_classRegexText, opt);
 			_methodRegex = new Regex(_methodRegexText, opt);
 			_propertyRegex = new Regex(_propertyRegexText, opt);
@@ -120,11 +131,9 @@
 					//读取所有文件内容
 					_fileText = read.ReadToEnd();
 					Factory.GetFacorty().WriteLine(_fileText);
-					//创建忽略注释的正则表达式对象
-					RegexOptions opt = (RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
-					Regex remarRegex = new Regex(_remarkRegexText, opt);
 					//使用预处理正则表达式来删除注释，进行预处理
-					_pretreatmentText = remarRegex.Replace(_fileText, "$1");
+					// The comment pattern is built once in the constructor and reused for every file.
+					_pretreatmentText = _remarkRegex.Replace(_fileText, "$1");
 					//预处理后，匹配所有的类定义
 					MatchCollection mc = _classRegex.Matches(_pretreatmentText);
 					foreach (Match match in mc)
@@ -160,39 +169,34 @@
 		/// </summary>
 		private void GetClassText(int start)
 		{
-			bool beginflag=false;
-			int count=0;
-			// length counts every character from start through the first '{' and on through its
-			// matching '}', so Substring(start, length) includes both braces; e.g. "class A{}" at
-			// start 0 gives length 9.
-			int length=0;
-			_classCodeText = _pretreatmentText.Substring(start);
-			for (int i=start;i<_pretreatmentText.Length;i++)
-			{
-				if(!beginflag)
-				{
-					if(_pretreatmentText[i].Equals('{'))
-					{
-						beginflag=true;
-						count=1;
-					}
-					length++;
-				}
+			// Only braces affect the balance, so the scan jumps from brace to brace instead of
+			// testing every character, and the text is copied once, when its extent is known.
+			// end is the index just past the matching '}', so Substring(start, end-start)
+			// includes both braces; e.g. "class A{}" at start 0 gives end 9.
+			int open=_pretreatmentText.IndexOf('{', start);
+			if (open<0)
+			{
+				_classCodeText = _pretreatmentText.Substring(start);
+				return;
+			}
+			int count=1;
+			int end=open+1;
+			while (count>0)
+			{
+				int brace=_pretreatmentText.IndexOfAny(_braceChars, end);
+				if (brace<0)
+				{
+					_classCodeText = _pretreatmentText.Substring(start);
+					return;
+				}
+				if (_pretreatmentText[brace]=='{')
+					count++;
 				else
-				{
-					length++;
-					if(_pretreatmentText[i].Equals('{'))
-						count++;
-					if(_pretreatmentText[i].Equals('}'))
-						count--;
-                    if (count == 0)
-                    {
-                        _classCodeText = _pretreatmentText.Substring(start, length);
-                        Console.WriteLine(_classCodeText);
-                        break;
-                    }
-				}
-			}
+					count--;
+				end=brace+1;
+			}
+			_classCodeText = _pretreatmentText.Substring(start, end-start);
+			Console.WriteLine(_classCodeText);
 		}
 
 		public Class GenerateClass (System.Text.RegularExpressions.Match match)
